When I drag one end of an existing slanted line, I cannot lengthen or shorten it without changing its angle. Holding Shift only offers vertical, horizontal and 45°, so the line jumps away from the slant it already has. While an existing line is edited, Shift should also offer the direction the line started with, on either side of the fixed end, whenever that is the closest choice. Also, when annotations are restricted to the visible page area, a 45° snap that meets the edge gets bent. A snapped line should become shorter there and keep its angle. Snapping for new lines otherwise stays as it is.

The Shift handling in AttachGroup knows three outcomes. It takes the absolute offsets dX and dY from the fixed end, compares their ratio with the tangents of 22.5° and 67.5°, and makes the line vertical, horizontal or diagonal. Nothing there depends on whether the line is new or already existed, so the slant of an edited line is forgotten as soon as Shift goes down.

A concrete case shows how far off that is. Take a line loaded with its fixed end at (100, 100) and its free end at (300, 200), which is about 26.6° from horizontal. The user pulls the free end to (400, 240), almost straight along the line. The offsets are 300 and 140, the ratio is about 2.14, which is below 2.414, so the diagonal branch runs and the end lands on (400, 400). The user wanted a longer line and gets one at 45°.

The second weakness sits at the end of the same block. Once the end is snapped, it goes through IncreasePartition when RestrictAnnotationsToVisiblePageArea is set. That method probably limits each coordinate on its own, which is harmless for a raw pointer but wrong for a diagonal. If the area stops at y = 350, a fixed end at (100, 100) and a pointer at (400, 300) snap to (400, 400) and are then limited to (400, 350). That line is at roughly 39.8°, not 45°.

Both problems have one cause: the snap is computed as a point and the direction is thrown away. If I first choose a direction and then decide how far to go along it, the loaded slant becomes one more candidate, and the page edge only shortens the reach. So I want a small routine that works in directions, with AttachGroup handing it the two ends while Shift is held.

The existing results fit that form neatly. In every branch the larger pointer offset survives: vertical keeps the Y distance, horizontal keeps the X distance, and the diagonal uses the larger of the two on both axes. If a direction is scaled so that its larger component is 1, the snapped end is the fixed end plus that direction times the larger offset. For (1, 0), (0, 1) and (1, 1) with their signs this reproduces the present positions, apart from possible float rounding in the last digit.

I considered projecting the pointer onto the loaded line instead, since that gives the closest point. It would use a different length rule from the diagonal. For a line loaded at exactly 45°, offsets of 30 and 20 would give (25, 25) by projection and (30, 30) by the present rule, and rounding could decide which of the two wins from one move to the next. With one length rule for all directions, both candidates give the same end there and the question disappears.

For choosing between candidates I prefer the smallest angle to the pointer over a fixed tolerance around the loaded slant. A tolerance of, say, 10° would swallow the horizontal for a line loaded at 5°. With the nearest choice, such a line still becomes horizontal when the pointer is less than 2.5° from it, and keeps its own slant beyond that. The ratio test still picks the best of the vertical, horizontal and diagonal steps, and the loaded direction replaces that step only when it is strictly closer.

In the first example the pointer is at about 25.0°. The 45° step is about 20° away and the loaded direction (1, 0.5) about 1.5° away, so the loaded one wins. The larger offset is 300, and the end becomes (400, 250), which is on the original line. A consequence worth stating is that during an edit the ranges for the other snaps next to the loaded slant become narrower, because the loaded slant now competes with them.

The user may also drag the free end past the fixed one. The line is then still on its old slant but points the other way. I therefore measure the angle to the loaded direction without regard to its sense, and reverse it when the pointer is on the far side. For the line above, a pointer at (0, 45) has offsets of -100 and -55, and the end goes to (0, 50).

ExtractTemplate is the right place to record the direction, since it has just sorted the two ends into fixed and free whichever way the flag points. If both loaded ends coincide there is no direction to keep, so the stored value stays empty and only the usual steps apply. For a new line it is never set. I also clear it on release next to the fixed end, so the two values are dropped together.

At the page edge I compare the snapped end with its limited version. On each axis where the limit moved it, I work out how much reach is left and take the smallest. In the edge example the reach drops from 300 to 250 and the end becomes (350, 350), still at 45°. I test only axes that were really moved, because dividing a rounded difference by a tiny direction component could shorten a nearly horizontal line for no reason.

The shortened end goes through IncreasePartition once more. When the fixed end lies inside the area this should change nothing beyond rounding. If the fixed end is itself outside, no angle can be promised, and I would rather respect the restriction, as the present code does. The vertical case relies on this too: its X component is zero, so it is left out of the division and the final pass handles it.

A pointer exactly level with the fixed end, or exactly above or below it, is left alone today, and that guard has to stay, as it is what prevents a division by zero in the ratio. It is also correct with the new candidate, because a pointer on an axis is already at zero distance from a step. The preview and the stored annotation need no separate treatment, since the snapped value still ends up in nameInstance before the bounds are computed. The document view creates this command with a null editor, and the way it is constructed does not change.

A test should pin the four positions worked out above: the extension to (400, 250), the reversed drag to (0, 50), the edge case ending at (350, 350), and offsets of 30 and 20 on a new line still giving 30 and 30. I would add a line loaded at 5° with the pointer at 1° and at 4°, to fix the choice between horizontal and loaded slant, and a loaded line without length, which must behave like a new one. The exact limits of IncreasePartition at the borders still have to be checked when those cases are written.

@@ -2,8 +2,9 @@
  * Draws a straight line annotation by dragging, or moves one end of an existing line when an
  * AssistantEditor is given. For a new line, mouse down places both ends at the click. For an edit,
  * ExtractTemplate must run first to load the two ends and which one stays fixed, and mouse down
- * keeps them. Moves set the free end through AttachGroup, which can snap it while Shift is held
- * and repaints a preview. Mouse up either builds a PdfLineAnnotation from the default line
+ * keeps them. Moves set the free end through AttachGroup, which repaints a preview. While Shift is
+ * held, the free end snaps to vertical, horizontal, 45° or, for an edit, the direction the line
+ * was loaded with. Mouse up either builds a PdfLineAnnotation from the default line
  * appearance and passes it to ToggleReference, or writes the new ends back into the edited
  * annotation and calls the editor's BuildDialog.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		PointF nextUri, nameInstance;
 		/// <summary>
+		/// Direction from the fixed end to the free end as loaded for an edit, scaled so that its
+		/// larger component is 1. Empty for a new line and for a loaded line without length.
+		/// </summary>
+		PointF loadedDirection;
+		/// <summary>
 		/// Bounds stored by the last AttachGroup call, used as the area to repaint next.
 		/// </summary>
 		RectangleF lineHeader;
@@ -85,6 +91,9 @@
 				nextUri = b[1];
 				nameInstance = b[0];
 			}
+
+			// Remembered before any move, so that Shift can bring the line back to this slant.
+			loadedDirection = ScaleDirection(nameInstance.X - nextUri.X, nameInstance.Y - nextUri.Y);
 		}
 
 		internal override void UncheckAction(SymbolLayout namesList, Point nextUri, MouseButtons nameInstance)
@@ -193,49 +202,16 @@
 			}
 
 			this.nextUri = PointF.Empty;
+			loadedDirection = PointF.Empty;
 		}
 
 		private void AttachGroup(SymbolLayout namesList, Point nextUri, bool nameInstance)
 		{
 			this.nameInstance = (PointF)nextUri;
 
-			// Holding Shift snaps the line to vertical, horizontal or 45°. A dX/dY ratio below tan
-			// 22.5° ≈ 0.414 makes it vertical, and a ratio above tan 67.5° ≈ 2.414 makes it
-			// horizontal. Otherwise both offsets take the larger length; for example, dX 30 and dY
-			// 20 give ratio 1.5, so the end moves to the anchor plus (30, 30), keeping the signs.
 			if (Control.ModifierKeys.HasFlag(Keys.Shift))
 			{
-				int signX = Math.Sign(this.nameInstance.X - this.nextUri.X);
-				int signY = Math.Sign(this.nameInstance.Y - this.nextUri.Y);
-
-				float dX = Math.Abs(this.nameInstance.X - this.nextUri.X);
-				float dY = Math.Abs(this.nameInstance.Y - this.nextUri.Y);
-
-				// A zero offset is left as it is, which also avoids dividing by zero.
-				if (dX != 0 && dY != 0)
-				{
-					if (dX / dY < Math.Tan(Math.PI / 8))
-					{
-						this.nameInstance.X = this.nextUri.X;
-					}
-					else if (dX / dY > Math.Tan(3 * Math.PI / 8))
-					{
-						this.nameInstance.Y = this.nextUri.Y;
-					}
-					else
-					{
-						var maxSquareLenght = Math.Max(dX, dY);
-						this.nameInstance.X = this.nextUri.X + signX * maxSquareLenght;
-						this.nameInstance.Y = this.nextUri.Y + signY * maxSquareLenght;
-					}
-
-					// The snapped end goes through IncreasePartition under the same setting as the
-					// raw point.
-					if (messageDisposed.RestrictAnnotationsToVisiblePageArea)
-					{
-						this.nameInstance = IncreasePartition(this.nameInstance);
-					}
-				}
+				this.nameInstance = SnapFreeEnd(this.nextUri, this.nameInstance);
 			}
 
 			float x = this.nextUri.X;
@@ -304,6 +280,93 @@
 			lineHeader.Y = y;
 			lineHeader.Width = width;
 			lineHeader.Height = height;
+		}
+
+		/// <summary>
+		/// Moves the free end onto the nearest snap direction through the fixed end: vertical,
+		/// horizontal, 45° or, for an edit, the direction the line was loaded with.
+		/// </summary>
+		private PointF SnapFreeEnd(PointF fixedEnd, PointF freeEnd)
+		{
+			float offsetX = freeEnd.X - fixedEnd.X;
+			float offsetY = freeEnd.Y - fixedEnd.Y;
+
+			// A zero offset is left as it is, which also avoids dividing by zero.
+			if (offsetX == 0 || offsetY == 0)
+			{
+				return freeEnd;
+			}
+
+			PointF direction = NearestStep(offsetX, offsetY);
+			if (!loadedDirection.IsEmpty
+				&& AngleToDirection(offsetX, offsetY, loadedDirection) < AngleToDirection(offsetX, offsetY, direction))
+			{
+				// Past the fixed end, the line keeps its slant but points the other way.
+				bool reversed = offsetX * loadedDirection.X + offsetY * loadedDirection.Y < 0;
+				direction = reversed ? new PointF(-loadedDirection.X, -loadedDirection.Y) : loadedDirection;
+			}
+
+			// The larger offset is kept; for example, offsets 30 and 20 snap to 45° as (30, 30).
+			float reach = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+			PointF snapped = PointAlong(fixedEnd, direction, reach);
+
+			if (!messageDisposed.RestrictAnnotationsToVisiblePageArea)
+			{
+				return snapped;
+			}
+
+			// Where the page area cuts the snapped end off, the line gets shorter instead of
+			// changing its angle. Only an axis that was really limited may shorten it.
+			PointF limited = IncreasePartition(snapped);
+			if (direction.X != 0 && limited.X != snapped.X)
+			{
+				reach = Math.Min(reach, (limited.X - fixedEnd.X) / direction.X);
+			}
+			if (direction.Y != 0 && limited.Y != snapped.Y)
+			{
+				reach = Math.Min(reach, (limited.Y - fixedEnd.Y) / direction.Y);
+			}
+
+			// The restriction wins over the angle when the fixed end itself lies outside the area.
+			return IncreasePartition(PointAlong(fixedEnd, direction, reach));
+		}
+
+		/// <summary>
+		/// Nearest vertical, horizontal or 45° direction for two offsets that are not zero. An X/Y
+		/// ratio below tan 22.5° ≈ 0.414 is vertical, one above tan 67.5° ≈ 2.414 is horizontal.
+		/// </summary>
+		private static PointF NearestStep(float offsetX, float offsetY)
+		{
+			float ratio = Math.Abs(offsetX) / Math.Abs(offsetY);
+			int stepX = ratio < Math.Tan(Math.PI / 8) ? 0 : Math.Sign(offsetX);
+			int stepY = ratio > Math.Tan(3 * Math.PI / 8) ? 0 : Math.Sign(offsetY);
+			return new PointF(stepX, stepY);
+		}
+
+		/// <summary>
+		/// Angle in radians between the offsets and a direction, taken either way along it.
+		/// </summary>
+		private static double AngleToDirection(float offsetX, float offsetY, PointF direction)
+		{
+			double along = offsetX * direction.X + offsetY * direction.Y;
+			double across = offsetX * direction.Y - offsetY * direction.X;
+			return Math.Atan2(Math.Abs(across), Math.Abs(along));
+		}
+
+		private static PointF ScaleDirection(float offsetX, float offsetY)
+		{
+			float larger = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+			if (larger == 0)
+			{
+				return PointF.Empty;
+			}
+
+			return new PointF(offsetX / larger, offsetY / larger);
+		}
+
+		private static PointF PointAlong(PointF start, PointF direction, float reach)
+		{
+			return new PointF(start.X + direction.X * reach, start.Y + direction.Y * reach);
 		}
 
 		internal override void SelectEditor(System.Drawing.Graphics namesList)
